Paging through popup results is a one-way street. When a click hits several overlapping graphics, the next button goes dead on the last result and the back button is dead on the first. A user who has paged to the end and wants to see the first graphic again must step back through every result in between. Hosts should be able to turn on circular paging through a bindable `WrapNavigation` property on the control, off by default, so that next on the last result shows the first and back on the first shows the last. Switching it while a popup is open should take effect immediately. A single result should still offer no paging.

Paging is governed by two numbers, `Count` and `CurrentIndex`, and the rule about where it stops is written out twice. `UpdateButtons` enables the back button when `CurrentIndex > 0` and the next button when `Count > 1` and `CurrentIndex < Count - 1`. `Navigate` then repeats the same limits as two early returns. Both places treat the results as a line with two ends, and neither consults any setting, so a host has no way to ask for anything else.

Take three results with the third one showing, so `Count` is 3 and `CurrentIndex` is 2. Today the next button is disabled because 2 < 2 is false, and `Navigate()` returns early because 2 >= 2. Getting back to the first result takes two backward steps, through 1 and then 0. With twelve graphics under the click it takes eleven. The popup shows one result at a time, so that is tedious when somebody only wants to compare the first and the last.

I want this to be opt-in. A disabled next button tells the user that everything has been seen, and some hosts probably rely on that cue, so `WrapNavigation` defaults to false. A dependency property fits because `HeaderVisibility`, the other navigation setting, is already one, and it lets the value be set in a style or bound in XAML as well as assigned from code.

The two copies of the limit are the main risk. If only `Navigate` learned to wrap, the buttons would stay disabled at the ends and the feature would be unreachable with the mouse. If only the buttons changed, they would light up and do nothing. So I move the question into one helper, `CanNavigate(bool forward)`, and have both `UpdateButtons` and `Navigate` ask it. With wrapping on and more than one result it answers yes in either direction; otherwise it falls back to exactly the comparisons used now.

The new index also needs care. The present code applies `++` or `--` directly to `CurrentIndex`, which is itself a dependency property. Incrementing first and correcting afterwards would briefly publish an index of 3 out of 3 results to anything bound to it. I therefore work out the target in a local variable, fold it back to 0 or to `Count - 1` if it falls outside the range, and assign `CurrentIndex` once. In the example above, forward from 2 gives 3, which folds to 0, and backward from 0 gives -1, which folds to 2. With wrapping off, `CanNavigate` has already refused those steps, so the fold never applies.

The first display of a popup goes through the same method, and I must not break it. After a reset `CurrentIndex` is -1, and a forward call has to land on 0 even when there is only one result. With `Count` at 1, the wrapping branch in `CanNavigate` is skipped, the ordinary test -1 < 0 passes, and the index becomes 0. With several results and wrapping on, the forward step from -1 also gives 0 without folding. With no results at all, -1 < -1 is false and `Navigate` returns as it does today.

A single result deserves its own thought, because wrapping from it would lead straight back to the same graphic. Requiring `Count > 1` in the wrapping branch keeps back disabled at index 0. For next I keep the explicit `Count > 1` in `UpdateButtons`, because the helper has to permit the initial step from -1 to 0 with one result, while the button has never been enabled for a lone result in any state.

Changing the option while a popup is open needs one more piece. The buttons are only recomputed when `UpdateButtons` runs, so without a change callback a user sitting on the last result would see a dead next button until they paged some other way. The callback simply calls `UpdateButtons`. That is safe before the template exists, since the method checks both buttons for null. It leaves `CurrentIndex` alone, so the displayed result does not jump.

Results are flattened across layers, so `CurrentIndex` is a position in one combined sequence. Wrapping from the last entry to the first can therefore cross from one layer to another, just as an ordinary step between neighbouring entries can. I see no need for special handling there, because the graphic is looked up from the index after it has settled.

A test should pin the default first: three results, wrapping off, next disabled at 2 and back disabled at 0. With wrapping on, next from 2 should give 0 and back from 0 should give 2, with both buttons enabled throughout. One result should open at index 0 with both buttons disabled whatever the setting. Finally, toggling the property at index 2 of three should enable and then disable next without changing `CurrentIndex`.

@@ -444,6 +444,36 @@
             set { SetValue(HeaderVisibilityProperty, value); }
         }
 
+        /// <summary>
+        ///   Backing field for WrapNavigation property.
+        /// </summary>
+        public static readonly DependencyProperty WrapNavigationProperty =
+            DependencyProperty.Register("WrapNavigation", typeof(bool), typeof(MapTip),
+                new PropertyMetadata(false, OnWrapNavigationPropertyChanged));
+
+        /// <summary>
+        ///   Gets or sets whether paging continues at the other end of the result set: next on the
+        ///   last result shows the first one, and back on the first result shows the last one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to page in a circle; <c>false</c> (default) to stop at both ends.
+        /// </value>
+        public bool WrapNavigation
+        {
+            get { return (bool)GetValue(WrapNavigationProperty); }
+            set { SetValue(WrapNavigationProperty, value); }
+        }
+
+        /// <summary>
+        ///   Called when the WrapNavigation property has changed.
+        /// </summary>
+        private static void OnWrapNavigationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A popup may be open on its first or last result, where the buttons depend on this.
+            var pThis = d as MapTip;
+            pThis.UpdateButtons();
+        }
+
         private void Reset()
         {
             base.IsOpen = false;
@@ -463,21 +493,28 @@
         {
             if (btnBack != null)
             {
-                btnBack.IsEnabled = (CurrentIndex > 0);
+                btnBack.IsEnabled = CanNavigate(false);
             }
             if (btnNext != null)
             {
-                btnNext.IsEnabled = (Count > 1) && (CurrentIndex < (Count - 1));
-            }
+                btnNext.IsEnabled = (Count > 1) && CanNavigate(true);
+            }
+        }
+
+        private bool CanNavigate(bool forward)
+        {
+            // A single result has nothing to wrap to, so it follows the ordinary bounds.
+            if (WrapNavigation && Count > 1)
+                return true;
+
+            return forward ? (CurrentIndex < Count - 1) : (CurrentIndex > 0);
         }
 
         private void Navigate(bool forward = true)
         {
-            // The bounds checks come before the increment; without them ElementAt would throw past
-            // the last result or below the first.
-            if ((forward == false) && (CurrentIndex <= 0))
-                return;
-            if ((forward) && (CurrentIndex >= Count - 1))
+            // Checked before the index moves; when not wrapping, ElementAt would otherwise be asked
+            // for a result past the last or below the first.
+            if (!CanNavigate(forward))
                 return;
 
             if (panTimer.IsEnabled)
@@ -485,7 +522,15 @@
 
             // CurrentIndex starts at -1 after Reset, so the first forward call moves to 0 and
             // shows the first result.
-            int currentIndex = (!forward) ? --CurrentIndex : ++CurrentIndex;
+            int currentIndex = forward ? CurrentIndex + 1 : CurrentIndex - 1;
+
+            // Only reached out of range when wrapping. The property is set once, after the
+            // correction, so bindings never see an index outside the results.
+            if (currentIndex >= Count)
+                currentIndex = 0;
+            else if (currentIndex < 0)
+                currentIndex = Count - 1;
+            CurrentIndex = currentIndex;
 
             // Graphics from all layers are flattened in dictionary order, so CurrentIndex is a
             // position across every layer's results. The owning layer is then found by searching
